Every action in the AuthOld controller carries its own full copy of the same forwarding steps: building the two headers, calling the proxy, choosing the status code and turning an exception into a 500. Only the verb, the route and the body really differ, and they are hard to spot among the repetition. Any change to the headers or the error shape has to be made nine times, and one missed copy would go unnoticed. Please have those steps written once, leaving each action to state just what is particular to it. Routes, headers, status codes and response bodies must stay exactly as they are.

There are nine actions here, and each has the same skeleton. It opens a try, builds a WebHeaderCollection with Token and AppAuthId, calls one method of Proxy with a route under /api/AuthOld, tests the result for null, and catches Exception to answer with Http500. What an action really contributes is one line: the verb, the route, and sometimes entidade.

The cost is not the length in itself but the risk of drift. The header names are string literals written out nine times, and so is the anonymous MessageResult object. If the remote service one day needs a third header, nothing makes the compiler complain when one action is forgotten. The 400 versus 422 choice has the same weakness: it is a rule about reads and writes, yet it exists only as nine separate return statements that happen to agree.

I split the shared part into two layers. The inner one, Encaminhar, owns the headers and the exception handling and takes a delegate that receives the headers and returns the response. On top of it sit four thin methods, one per verb, which own the proxy call and the mapping of a null result. EncaminharGet answers null with 400; the post, put and delete ones answer it with 422. The rule about reads and writes then follows from which method an action calls.

The more obvious design is a single method that takes a delegate for the proxy call and does the null check itself. That delegate would have to hand back both the JObject and mensagens, so I would have to spell out the type of mensagens, which the present code always leaves to out var. Keeping the call and the null check together inside one lambda lets out var go on doing that job, and the mapping stays next to the call it interprets.

Another route is to extract only the header construction. That is smaller, but it leaves the try/catch and the status mapping repeated in every action, which is most of the problem. An exception filter for the whole controller would move the 500 out of sight and could interact with filters registered elsewhere, which would need checking. A plain private method keeps the behaviour local and easy to read.

The new methods have to be private. This is a Web API controller, where public methods are candidates for actions, so a public EncaminharPost could end up reachable as a route of its own. The nine public actions keep their names, parameters and Autorizacao attributes, so routing and binding have nothing new to look at.

Take GetPerfil with id 42. Today it asks the proxy for UrlIas followed by "/api/AuthOld/GetPerfil/42", and answers Http200 with the object or Http400 with mensagens when the object is null. Afterwards the action passes "/api/AuthOld/GetPerfil/42" to EncaminharGet, which puts UrlIas in front and applies the same test. The address, the headers and both outcomes are identical.

GetNewToken is the one that puts its id in the query string. With contratoAuthId 7 the present line produces "/api/AuthOld/NewToken?contratoAuthId=7" after the base address, and the new one hands over that same string. This is a reason for the shared methods to accept a ready-made route rather than a name and an id: a method that insisted on a path segment would need an exception for this action at once. It also keeps each complete route searchable in the source.

A few route oddities must survive. PostUsuario ends its route with a slash while PutUsuario does not, and PutAlterarSenhaUsuario calls the remote AlterarSenhaUsuario, without the Put prefix. Tidying any of them would change what the remote service receives, so I copy the strings as they stand and keep the comments that point the differences out.

ValidaApiToken posts a literal null as the body. Going through EncaminharPost, that null arrives in a JObject parameter and is then passed on, exactly as PostUsuario passes entidade today. The value is still null and TipoSerializacao.Auto is still given. The only thing to check is that IProxy has no separate Post overload that a bare null would pick over a JObject; that is unlikely, and the build together with a test on the proxy argument would settle it.

Exception scope deserves care, because GetStringToken runs inside the try today. In Encaminhar the headers are still built inside the try, before the delegate runs, so a failure while extracting the token still becomes a 500 with a single-element MessageResult. An exception from the proxy escapes the lambda into the same catch. If the proxy throws with the message "timeout", the body holds MessageResult with just "timeout", before and after. The only work that moves outside the try is joining a literal with a long, which has no realistic way to fail.

The headers must also stay fresh for each request. I build the collection inside Encaminhar on every call rather than keeping it in a field, since Token depends on the incoming Request. Request is read while the action runs, as now, and the delegate is invoked immediately and never stored, so no later execution can see a different request.

On comments, the explanations of the two headers, of the null result and of the message-only 500 belong with the shared methods now, and keeping them in GetPerfil would be misleading. The summary of UrlIas says that each action appends the route, which stops being accurate, so it should speak of the Encaminhar methods instead. Its warning about a trailing slash still holds, because the concatenation is still plain.

Tests should use a fake IProxy that records the verb, the address, the body and the headers. For each of the nine actions I would pin the exact address and check three outcomes: an object gives 200, null gives 400 for the four reads and 422 for the five writes, and a thrown exception gives 500 with its message. The trailing slash of PostUsuario, the null body of ValidaApiToken and the query string of GetNewToken deserve assertions of their own, as those are the details a later cleanup would most easily flatten.

@@ -28,7 +28,7 @@
         /// </summary>
         protected readonly string AppToken;
         /// <summary>
-        /// Base address to which each action appends an /api/AuthOld route by plain string
+        /// Base address to which the Encaminhar methods append an /api/AuthOld route by plain string
         /// concatenation, so a trailing slash here would produce a doubled separator in every URL.
         /// </summary>
         protected readonly string UrlIas;
@@ -58,32 +58,24 @@
             }
         }
 
-        #region Usuario
+        #region Encaminhamento
 
-        [Autorizacao]
-        public HttpResponseMessage GetPerfil(long id)
+        /// <summary>
+        /// Common path of every action: builds the headers for the current request, runs the call
+        /// and turns any exception into a 500. Private, like the methods below, so that none of
+        /// them is exposed as an action.
+        /// </summary>
+        private HttpResponseMessage Encaminhar(Func<System.Net.WebHeaderCollection, HttpResponseMessage> chamada)
         {
             try
             {
-                // Rebuilt in every action: Token carries the caller's token as extracted from the
-                // incoming request, and AppAuthId identifies this application to the remote
-                // service.
-                var Headers = new System.Net.WebHeaderCollection()
+                // Token carries the caller's token as extracted from the incoming request, and
+                // AppAuthId identifies this application to the remote service.
+                return chamada(new System.Net.WebHeaderCollection()
                 {
                     { "Token", ServicoAuth.GetStringToken(Request) },
                     { "AppAuthId", AppToken }
-                };
-
-                // The id is appended as a path segment, so id 42 requests UrlIas +
-                // "/api/AuthOld/GetPerfil/42"; errors the proxy reports without throwing arrive in
-                // mensagens.
-                JObject retorno = Proxy.Get<JObject>(UrlIas + "/api/AuthOld/GetPerfil/" + id, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, Headers);
-
-                // A null object counts as failure whatever the remote status was; read actions map
-                // that to 400.
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http400(mensagens);
+                });
             }
             catch (Exception ex)
             {
@@ -93,205 +85,105 @@
             }
         }
 
+        // A null object counts as failure whatever the remote status was: reads map it to 400, the
+        // other verbs to 422.
+        private HttpResponseMessage EncaminharGet(string rota)
+        {
+            return Encaminhar(headers =>
+            {
+                JObject retorno = Proxy.Get<JObject>(UrlIas + rota, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, headers);
+                return retorno != null ? Http200(retorno) : Http400(mensagens);
+            });
+        }
+
+        private HttpResponseMessage EncaminharPost(string rota, JObject entidade)
+        {
+            return Encaminhar(headers =>
+            {
+                JObject retorno = Proxy.Post<JObject>(UrlIas + rota, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, entidade, out var mensagens, headers, TipoSerializacao.Auto);
+                return retorno != null ? Http200(retorno) : Http422(mensagens);
+            });
+        }
+
+        private HttpResponseMessage EncaminharPut(string rota, JObject entidade)
+        {
+            return Encaminhar(headers =>
+            {
+                JObject retorno = Proxy.Put<JObject>(UrlIas + rota, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, entidade, out var mensagens, headers, TipoSerializacao.Auto);
+                return retorno != null ? Http200(retorno) : Http422(mensagens);
+            });
+        }
+
+        private HttpResponseMessage EncaminharDelete(string rota)
+        {
+            return Encaminhar(headers =>
+            {
+                JObject retorno = Proxy.Delete<JObject>(UrlIas + rota, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, headers);
+                return retorno != null ? Http200(retorno) : Http422(mensagens);
+            });
+        }
+        #endregion
+
+        #region Usuario
+
+        [Autorizacao]
+        public HttpResponseMessage GetPerfil(long id)
+        {
+            // The id is a path segment: id 42 requests UrlIas + "/api/AuthOld/GetPerfil/42".
+            return EncaminharGet("/api/AuthOld/GetPerfil/" + id);
+        }
+
         [Autorizacao]
         public HttpResponseMessage ValidaApiToken()
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // Posts with a null body, so the headers alone carry what the remote service
-                // receives.
-                JObject retorno = Proxy.Post<JObject>(UrlIas + "/api/AuthOld/ValidaApiToken", TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, null, out var mensagens, Headers, TipoSerializacao.Auto);
-
-                // Unlike the read actions, a null result here maps to 422.
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http422(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            // Null body: the headers alone carry what the remote service receives.
+            return EncaminharPost("/api/AuthOld/ValidaApiToken", null);
         }
 
         [Autorizacao]
         public HttpResponseMessage GetUsuario(long id)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // Same shape as GetPerfil: the id goes in the path and a null result maps to 400.
-                JObject retorno = Proxy.Get<JObject>(UrlIas + "/api/AuthOld/GetUsuario/" + id, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, Headers);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http400(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            return EncaminharGet("/api/AuthOld/GetUsuario/" + id);
         }
 
         [Autorizacao]
         public HttpResponseMessage PostUsuario([FromBody] JObject entidade)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // The body is forwarded as received, with no checks in this action; this route
-                // keeps a trailing slash, unlike the PutUsuario route.
-                JObject retorno = Proxy.Post<JObject>(UrlIas + "/api/AuthOld/PostUsuario/", TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, entidade, out var mensagens, Headers, TipoSerializacao.Auto);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http422(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            // This route keeps a trailing slash, unlike the PutUsuario route.
+            return EncaminharPost("/api/AuthOld/PostUsuario/", entidade);
         }
 
         [Autorizacao]
         public HttpResponseMessage PutUsuario([FromBody] JObject entidade)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // The route carries no id, so whatever identifies the user to update must travel
-                // inside entidade.
-                JObject retorno = Proxy.Put<JObject>(UrlIas + "/api/AuthOld/PutUsuario", TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, entidade, out var mensagens, Headers, TipoSerializacao.Auto);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http422(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            // No id in the route: whatever identifies the user must travel inside entidade.
+            return EncaminharPut("/api/AuthOld/PutUsuario", entidade);
         }
 
         [Autorizacao]
         public HttpResponseMessage DeleteUsuario(long id)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // The id goes in the path, and a null result maps to 422 as in the other write
-                // actions.
-                JObject retorno = Proxy.Delete<JObject>(UrlIas + "/api/AuthOld/DeleteUsuario/" + id, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, Headers);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http422(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            return EncaminharDelete("/api/AuthOld/DeleteUsuario/" + id);
         }
 
         [Autorizacao]
         public HttpResponseMessage GetContrato(long id)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // The contract id goes in the path, and as a read action a null result maps to
-                // 400.
-                JObject retorno = Proxy.Get<JObject>(UrlIas + "/api/AuthOld/GetContrato/" + id, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, Headers);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http400(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            return EncaminharGet("/api/AuthOld/GetContrato/" + id);
         }
 
         [Autorizacao]
         public HttpResponseMessage PutAlterarSenhaUsuario([FromBody] JObject entidade)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // The local action PutAlterarSenhaUsuario targets the remote AlterarSenhaUsuario
-                // route, with the body forwarded unchanged.
-                JObject retorno = Proxy.Put<JObject>(UrlIas + "/api/AuthOld/AlterarSenhaUsuario", TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, entidade, out var mensagens, Headers, TipoSerializacao.Auto);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http422(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            // The remote route has no Put prefix, unlike this action.
+            return EncaminharPut("/api/AuthOld/AlterarSenhaUsuario", entidade);
         }
 
         [Autorizacao]
         public HttpResponseMessage GetNewToken(long contratoAuthId)
         {
-            try
-            {
-                var Headers = new System.Net.WebHeaderCollection()
-                {
-                    { "Token", ServicoAuth.GetStringToken(Request) },
-                    { "AppAuthId", AppToken }
-                };
-
-                // Unlike the other reads, the id goes in the query string, so contratoAuthId 7
-                // yields UrlIas + "/api/AuthOld/NewToken?contratoAuthId=7"; the returned object is
-                // passed back to the caller as is.
-                JObject retorno = Proxy.Get<JObject>(UrlIas + "/api/AuthOld/NewToken?contratoAuthId=" + contratoAuthId, TipoRequisicaoProxy.Json, TipoRetornoProxy.Objeto, out var mensagens, Headers);
-
-                return retorno != null ?
-                    Http200(retorno) :
-                    Http400(mensagens);
-            }
-            catch (Exception ex)
-            {
-                return Http500(new { MessageResult = new[] { ex.Message } });
-            }
+            // Unlike the other reads, the id goes in the query string.
+            return EncaminharGet("/api/AuthOld/NewToken?contratoAuthId=" + contratoAuthId);
         }
         #endregion
     }
